On the ProcurementContractIntegrationFailedMessage region, RegionProperties is filled the first time somebody reads it and never again. If Properties is assigned, or gains, loses, swaps or reorders entries after that first read, RegionProperties keeps returning the old content, so the two views of one region disagree. A read that happens before Properties is set even leaves the region looking empty for good.

RegionProperties should always reflect the current content and order of Properties. As long as Properties has not changed, repeated reads should keep returning the same list instance. The XML and the binary serialized form must stay as they are.

The RegionProperties getter tests _regionProperties for null, takes _regionPropertiesLock, tests again, and copies every entry of Properties into a new List<Property>. From then on the field is not null, so the getter goes straight to the return statement. Nothing in it looks at Properties a second time, and the Properties setter in the generated base class only stores the value in propertiesField. The copy is therefore frozen at the moment of the first read.

That would be acceptable if Properties could not change, but it is a public, settable, mutable List. Say it holds A and B when RegionProperties is first read, and the result is a list with A and B. If a caller then adds C to Properties, the present getter still returns A and B. The early read is worse: with Properties still null, the getter stores an empty list, and assigning a list with A afterwards changes nothing, because an empty list is not null. The region then reports no properties for the rest of its life.

The most obvious remedy is to clear the cached list in the Properties setter. It handles assignment, but it misses Add, Remove, Insert and index assignment on the list itself, because none of those go through the setter. It also needs a hook from the generated base class into the derived one. Overriding Properties in the derived class has the same blind spot, and it puts a second declaration of a serialized member in front of XmlSerializer, which I would rather not risk.

Building a new list on every read would always be correct, and it is the shortest code. It would, however, change something callers can observe today: two reads return the same instance. Code that sorts the returned list, or holds on to it and compares it later, probably exists somewhere in a model like this. I want to keep that behaviour for as long as Properties is unchanged.

So I keep the cached list and remember what it was built from. A new field, _regionPropertiesSource, holds an array with the entries of Properties at the time of the last build. On each read, IsRegionPropertiesCurrent compares that array with Properties, first by length and then entry by entry using object.ReferenceEquals. If they match, the existing list is returned. If not, the getter takes a new array and builds a new list from it. I compare with the remembered array and not with _regionProperties itself, because a caller may have sorted or extended the returned list, and that alone must not trigger a rebuild.

With the first example, the remembered array has length 2 and Properties has a Count of 3 after C is added, so the lengths differ and the getter returns A, B, C. If B is replaced by D instead, both lengths are 2, but the entries at index 1 are different references, so the result is A, D. Swapping A and B is caught at index 0. In the early-read example the remembered array has length 0, and once A is assigned the Count is 1, so the next read returns a list with A.

A null Properties counts as zero entries, both in the comparison and in the build. A region without properties therefore still yields an empty list, as it does now, and changing Properties from null to an empty list does not cause a rebuild. Reference comparison is also the right test for entries edited in place: the cached list holds the same Property objects, so a changed value on one of them is already seen through it, and no rebuild is needed.

The locking has to change as well. The present code reads _regionProperties outside the lock, which works when the field is written once. Now the list and the remembered array belong together and can be replaced repeatedly, so I take the lock for the whole check and return from inside it. Two threads that read at the same time then agree on one list. This does not make Properties itself thread-safe: a thread that modifies it while another one reads RegionProperties still has to synchronise, because List gives no guarantee for that.

Each read now costs one pass over the entries of Properties, where a read after the first used to be a single null check. For the properties of one region that is probably a small number of reference comparisons without any allocation. A loop that indexes RegionProperties on every iteration repeats the pass each time, so a very hot caller would do better to keep the list in a local variable.

Serialization needs care because the class carries SerializableAttribute. An additional private field would become part of the binary form, and data saved earlier does not contain it, so I mark _regionPropertiesSource with NonSerializedAttribute. After a binary round trip the field is null, IsRegionPropertiesCurrent returns false, and the list is built again from Properties. The XML is unaffected, since RegionProperties is marked XmlIgnore and the other new members are private. The parent contract, which maps its IntegrationFailedMessage element to this class, therefore keeps reading and writing the same document.

One consequence deserves to be stated. When Properties changes, callers get a new list, and whatever they did to the previous one, such as sorting it or adding entries, is not carried over; the same holds after a binary round trip. I prefer that to refilling the old instance, because refilling would break a foreach that is still running over it. I also put the contract into the comments on Properties and RegionProperties, so that nobody has to derive it from the getter.

Tests should pin down the early read followed by an assignment, and then an add, a removal, a same-length replacement and a reorder, each after a first read. They should also check that two reads without a change return the same instance, that this still holds after the caller sorts the returned list, and that a null Properties gives an empty list. A binary round trip that ends with the right entries in RegionProperties would cover the field that is not serialized.

@@ -12,6 +12,9 @@
 
         private List<ProcurementContractIntegrationFailedMessageProperty> propertiesField;
 
+        /// <summary>
+        /// Properties of the region. The list can be replaced or modified at any time.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Property", IsNullable = false)]
         public virtual List<ProcurementContractIntegrationFailedMessageProperty> Properties
         {
@@ -38,6 +41,11 @@
         List<Property> _regionProperties;
         object _regionPropertiesLock = new object();
 
+        // Entries of Properties from which _regionProperties was last built.
+        // Not serialized: the list is built again after deserialization.
+        [System.NonSerializedAttribute()]
+        ProcurementContractIntegrationFailedMessageProperty[] _regionPropertiesSource;
+
         /// <summary>
         /// Region name.
         /// </summary>
@@ -48,34 +56,32 @@
         }
 
         /// <summary>
-        /// Complete list of all region properties.
+        /// Complete list of all region properties, in the order of Properties.
+        /// The same list is returned until Properties changes; after a change a new list is built.
         /// </summary>
         [XmlIgnore]
         public override List<Property> RegionProperties
         {
             get
             {
-                if (_regionProperties == null)
+                lock (_regionPropertiesLock)
                 {
-                    lock (_regionPropertiesLock)
+                    List<ProcurementContractIntegrationFailedMessageProperty> properties = Properties;
+                    if (!IsRegionPropertiesCurrent(properties))
                     {
-                        if (_regionProperties == null)
+                        ProcurementContractIntegrationFailedMessageProperty[] source = properties == null
+                            ? new ProcurementContractIntegrationFailedMessageProperty[0]
+                            : properties.ToArray();
+                        List<Property> regionProperties = new List<Property>();
+                        foreach (Property prop in source)
                         {
-                            List<Property> regionProperties = new List<Property>();
-                            if (Properties != null && Properties.Count > 0)
-                            {
-                                foreach (Property prop in Properties)
-                                {
-                                    regionProperties.Add(prop);
-                                }
-                            }
-                            _regionProperties = regionProperties;
-
+                            regionProperties.Add(prop);
                         }
+                        _regionProperties = regionProperties;
+                        _regionPropertiesSource = source;
                     }
-
+                    return _regionProperties;
                 }
-                return _regionProperties;
             }
         }
 
@@ -103,5 +109,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks if the last built list still matches the given properties.
+        /// Must be called while holding _regionPropertiesLock.
+        /// </summary>
+        private bool IsRegionPropertiesCurrent(List<ProcurementContractIntegrationFailedMessageProperty> properties)
+        {
+            int count = properties == null ? 0 : properties.Count;
+            if (_regionPropertiesSource == null || _regionPropertiesSource.Length != count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.ReferenceEquals(_regionPropertiesSource[i], properties[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
